The world map's level buttons are collected once, in Awake. When the controller is created from code with AddComponent and its ButtonPanel is assigned on the next line, as the world map scene setup does, Awake has already run with no panel assigned. The collection fails there, and the first Render fails again on a missing button array. Buttons that are hidden when collection happens are also skipped, which shifts slots or leaves too few. Render should always work on the buttons of the currently assigned panel, hidden or not, however the controller was set up.

Today, Awake is the only place that fills _buttons. It calls ButtonPanel.GetComponentsInChildren<LevelButtonBehavior>() without arguments. Render then iterates _buttons to hide and reset everything, and later picks _buttons[index] for each unlocked level of the requested world. The comment above that call already states both assumptions: the buttons must be active at Awake, and at least levelPerWorld of them must be found.

The timing assumption breaks for the world map scene built in code. There, the controller is added with map.AddComponent<WorldMapButtonController>().ButtonPanel = panel. Unity runs Awake inside AddComponent when the object is active, which is probably the case there, so Awake runs before the assignment to ButtonPanel. At that moment ButtonPanel is null, and calling GetComponentsInChildren on it throws. _buttons stays null. The first Render then reaches foreach over a null array and throws again, so no button is ever shown. Nothing later retries the collection, because Awake does not run a second time.

The second assumption is fragile too. Without the includeInactive argument, any button that is inactive at collection time is silently left out. The array is then either shorter than levelPerWorld or shifted, because slot i of every world is simply the i-th element. Render itself deactivates every button it does not need. So once the collection moves to a later point, it must not depend on the buttons still being visible.

My fix is to collect on demand. A private CollectButtons method returns _buttons and refills it only when nothing has been collected yet or when ButtonPanel is no longer the panel the array came from. To know the latter, I keep the source panel in a second private field. Render calls CollectButtons first and uses the returned array both for the hide-and-reset pass and for picking the slot button. Awake stays public and keeps collecting eagerly when a panel is already assigned, as it is for a controller set up in the inspector. When ButtonPanel is still null, Awake leaves the work to the first Render and does not throw.

I considered only moving the collection into Start, since Start runs after the code that assigned ButtonPanel. That still ties correctness to Unity's call order. If WorldMapController, which looks the component up with GetComponent, renders during its own Awake or Start, the order between the two components is not fixed. A lazy lookup in Render removes the ordering question entirely. I also considered re-collecting on every Render. That costs a hierarchy walk per world switch and gains nothing once the panel is known, so I cache the array and compare against the stored panel instead.

For the collection itself I pass true for includeInactive. That way buttons hidden by a previous Render, or placed hidden in the panel from the start, are still found in hierarchy order, and slot indices stay stable. The comment in Awake about buttons needing to be active becomes false, so that explanation moves into CollectButtons and says the opposite. The remark that at least levelPerWorld buttons are needed stays, because indexing by slot still requires it.

Take the scene setup with worldIndex 0 and LevelsWon 0. Today, Awake throws on the null panel, and Render(0) throws at the foreach, so nothing appears. With the change, Awake skips the collection. Render(0) collects the nine buttons that scene creates, hides them all, then handles levelNo 0. Its nextLevelNo is 1, which equals won + 1, so it is the next level. It reduces to slot 0, that button is activated and initialised with level 1, and the loop breaks at level 2.

A second case is Render(1) with LevelsWon 12. Start is 9, so levels 10 through 13 are unlocked and go to slots 0 through 3, and level 13 is marked as the next level. Level 14 exceeds won + 1 and stops the loop. Under the old lines this also ends in the null array. Under the new lines it works even if all buttons were left inactive by an earlier Render of world 0, because collection now includes them.

Edge cases remain. If ButtonPanel is still null when Render runs, CollectButtons throws just as the old Awake did. That is a genuine configuration error, and I do not want to hide it with a silent return that leaves the map empty. Reassigning ButtonPanel later triggers a fresh collection on the next Render, and hidden buttons of the new panel count too. Because the stored panel is compared with Unity's overloaded inequality, a destroyed panel that is still assigned compares equal to itself, so the stale buttons are reused rather than collected again. The per-slot loop, the break on the first locked level, and the isNextLevel calculation are untouched.

Nothing else has to change. The public surface is the same: levelPerWorld, the serialized fields, Awake and Render all keep their names and signatures. The scene builder keeps calling AddComponent and assigning ButtonPanel the way it does now, and WorldMapController keeps fetching the component and calling Render.

A test should add the component to an active object, assign ButtonPanel only afterwards, and check that Awake does not throw. Render(0) with no levels won should then leave exactly the first button active. A second test should render world 0, assign a fresh panel whose nine buttons start inactive, and render again. It should check that the correct slots of the new panel are activated while the old panel's buttons are left alone.

@@ -35,14 +35,41 @@
         [Tooltip("Margin to the next button (right and bottom)")]
         public Vector2 Margin;
 
+        /// <summary>
+        /// Level buttons of ButtonPanel, indexed by their slot within a world
+        /// </summary>
         private LevelButtonBehavior[] _buttons;
+
+        /// <summary>
+        /// The panel _buttons was collected from, to notice when ButtonPanel is assigned or
+        /// replaced after Awake
+        /// </summary>
+        private GameObject _buttonsPanel;
 
         public void Awake()
         {
-            // Collected once. By default GetComponentsInChildren skips inactive children, so the
-            // buttons must be active at Awake. Slot i of every world uses _buttons[i], so at least
-            // levelPerWorld buttons are needed.
-            _buttons = ButtonPanel.GetComponentsInChildren<LevelButtonBehavior>();
+            // The panel may not be assigned yet: AddComponent runs Awake before the caller can
+            // set ButtonPanel. Collecting is then left to the first Render.
+            if(ButtonPanel != null)
+                CollectButtons();
+        }
+
+        /// <summary>
+        /// Collects the level buttons of ButtonPanel unless they are collected from it already
+        /// </summary>
+        /// <returns>The level buttons, in hierarchy order</returns>
+        private LevelButtonBehavior[] CollectButtons()
+        {
+            if(_buttons == null || _buttonsPanel != ButtonPanel)
+            {
+                // Inactive buttons are included: Render hides buttons, and a panel may hold them
+                // hidden from the start. Slot i of every world uses the i-th button, so at least
+                // levelPerWorld buttons are needed.
+                _buttons = ButtonPanel.GetComponentsInChildren<LevelButtonBehavior>(true);
+                _buttonsPanel = ButtonPanel;
+            }
+
+            return _buttons;
         }
 
         /// <summary>
@@ -51,9 +78,13 @@
         /// <param name="worldIndex"></param>
         public void Render(int worldIndex)
         {
+            // Collected here rather than only in Awake, which may have run before ButtonPanel
+            // was assigned.
+            var buttons = CollectButtons();
+
             // Everything is hidden first, so only the unlocked buttons of this world end up
             // visible.
-            foreach(var nextButton in _buttons)
+            foreach(var nextButton in buttons)
             {
                 nextButton.gameObject.SetActive(false);
                 nextButton.Reset();
@@ -89,7 +120,7 @@
                     index -= levelPerWorld;
                 }
 
-                var button = _buttons[index];
+                var button = buttons[index];
 
                 // Init receives the 1-based level number.
                 // Init finds the trophy stars among the active children only.
